MonthOfYear accepts any integer as its MonthNumber. Values such as 0, 13 or -5 go in without complaint and only cause trouble later, in whatever code relies on the month. The class comment even says the number is not limited. A month of the year can only be 1 to 12, so a value outside that range should be refused at the moment it is set, with a clear out-of-range error. Callers that build or check month rows should also have one shared way to ask whether a number is a valid month.

Today `MonthNumber` is a plain auto-property, `public int MonthNumber { get; set; }`, with `[DataMember]` and a `[DisplayName("Month Number")]`. The setter stores whatever it is given. The summary on `ConsentKey` admits this outright: "MonthNumber is a plain int, and this class does not limit it." Nothing else in the class narrows the value. A `MonthOfYear` row can therefore claim to be month 13 or month 0, and the mistake only shows up wherever the number is later used. `CategoryManagementLog` holds a `MonthOfYear` reference, so a bad month can travel into log records as well.

The cause is that the property has no backing logic. The fix belongs in the setter. Every path that assigns the month, whether object initialisers, the data layer, or UI binding through `DisplayName`, probably goes through that setter. Checking there catches the bad value at its source rather than at some distant consumer.

I see two other options and reject both. The first is to clamp the value into 1..12. That hides mistakes: 13 quietly becoming 12 is worse than failing. The second is to leave the property alone and add a separate validate step. Nothing forces callers to run it, so the invalid state would still be reachable. Throwing `ArgumentOutOfRangeException` from the setter is the standard .NET response to a value outside an allowed range, and it needs only `System`, which the file already imports.

To keep the bounds in one place, I will introduce public constants for the lowest and highest month number (1 and 12), plus a public static predicate that tests a number against them. The setter uses the predicate. Callers that want to check input before assigning, such as a form or an import routine, can use the same predicate instead of repeating `>= 1 && <= 12`. The property keeps its name, type, `[DataMember]` and `[DisplayName]`. It becomes a full property over a private field, so every existing reader and writer still compiles.

Some examples. Assigning `MonthNumber = 6` stores 6 today and still stores 6 afterwards. Assigning `MonthNumber = 13` stores 13 today. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "value", ActualValue 13, and the message "Month Number must be between 1 and 12." Assigning 0 also succeeds today and will throw afterwards. Both boundaries, 1 and 12, are accepted because the comparison is inclusive on both ends.

One edge case needs thought. A freshly constructed `MonthOfYear` still reports `MonthNumber` as 0, because the field default is 0 and the setter never runs during construction. I am leaving that alone on purpose. Forcing a default month would invent data, and the rest of the entity also starts with unset defaults such as a null `NameDetail` and false flags. The guard only stops an explicit assignment of an invalid number. Code that explicitly writes 0 as a "no month" marker would now fail. That is intended, since 0 is not a month, but it is the one behaviour change callers could notice.

The summary on `ConsentKey` becomes false once the limit exists, so its second sentence has to change to say the month number is limited to the months of the year. I leave its first sentence, and the `ConsentKey` value itself, exactly as they are. I also extend the `MonthNumber` summary to state the range, so the rule is visible where the property is declared.

A test should check that 1 and 12 are accepted and read back unchanged. It should check that 0, 13 and a negative number throw `ArgumentOutOfRangeException`, that a rejected assignment leaves the previous value in place, and that the predicate returns true for 1 through 12 and false just outside them.

@@ -11,10 +11,20 @@
     public class MonthOfYear : Entity
     {
         /// <summary>
-        /// MonthOfYear's fixed ConsentKey stays unlabelled. MonthNumber is a plain int, and this
-        /// class does not limit it.
+        /// MonthOfYear's fixed ConsentKey stays unlabelled. MonthNumber is a plain int, limited
+        /// by this class to the months of the year.
         /// </summary>
         public int ConsentKey { get; set; } = 148246;
+
+        /// <summary>
+        /// Lowest month number a MonthOfYear may carry.
+        /// </summary>
+        public const int MinMonthNumber = 1;
+
+        /// <summary>
+        /// Highest month number a MonthOfYear may carry.
+        /// </summary>
+        public const int MaxMonthNumber = 12;
 
         ///<summary>
         ///The MonthOfYear's Seq No.
@@ -41,12 +51,26 @@
         [DisplayName("Name Detail")]
         public string NameDetail { get; set; }
 
+        private int _monthNumber;
+
         ///<summary>
-        ///The MonthOfYear's Month Number.
+        ///The MonthOfYear's Month Number, from 1 to 12.
         ///</summary>
         [DataMember]
         [DisplayName("Month Number")]
-        public int MonthNumber { get; set; }
+        public int MonthNumber
+        {
+            get { return _monthNumber; }
+            set
+            {
+                if (!IsValidMonthNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Month Number must be between " + MinMonthNumber + " and " + MaxMonthNumber + ".");
+                }
+                _monthNumber = value;
+            }
+        }
 
         ///<summary>
         ///The MonthOfYear's Extended Data Record.
@@ -132,5 +156,13 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number names a month of the year.
+        /// </summary>
+        public static bool IsValidMonthNumber(int monthNumber)
+        {
+            return monthNumber >= MinMonthNumber && monthNumber <= MaxMonthNumber;
+        }
     }
 }
